A settlement line's locales element is only recorded as present. Everything inside it is skipped on read and lost on write: the locals, their daily figures, their top-10 sellers and their ticket totals per point of sale. Types for the day, top-10 and ticket data already exist, but nothing in the ventas tree reaches them, so the data cannot be loaded or produced through the serializer. Each settlement line should carry its locals, each with its identifier, days, top-10 list and ticket totals. As a result, a malformed day count or amount will now fail the load, as typed values do elsewhere.

Today ventasLiquidacionesLiquidacion has a locales property whose type, ventasLiquidacionesLiquidacionLocales, has no members at all. The comment on that class says so plainly: the serializer only records that a locales element exists, and any attributes or children inside it are skipped on read and not written back. Round-tripping a settlement line therefore turns a populated locales element into an empty one.

The file already contains ventasLiquidacionesLiquidacionLocalesLocalDia, ventasLiquidacionesLiquidacionLocalesLocalTop10 and ventasLiquidacionesLiquidacionLocalesLocalTicketsTicketsTpv. Their names follow the path-style naming used throughout this lower-case family, where each segment is the element one level down. They describe data that sits under locales, then local, then dia, top10 or tickets. No property of any class in the ventas tree has one of these types, though. They are orphans. The serializer never visits them, so they describe a shape the program cannot read. The missing link is the local level itself, together with a member on the locales class that collects the locals.

The fix is to give the locales class one member: an unwrapped array mapped to local children, in document order. Then I introduce the local class between locales and the three existing types. The local class holds the dia entries as an unwrapped array, a single top10 element, and the ticket totals. It also carries an idLocal string attribute. Without an identifier, two locals under the same settlement line could not be told apart. The article inventory already identifies a local the same way, with an idLocal string attribute, so the name and the choice of string over a number stay consistent with the rest of the file.

For the tickets I use a wrapped array rather than a new wrapper class. The existing type name, LocalTicketsTicketsTpv, says that a tickets element sits between local and each ticketsTpv item, and that tickets itself has nothing of its own worth modelling. XmlArray named "tickets" with XmlArrayItem named "ticketsTpv" expresses exactly that. It avoids another empty class like the ones the file already has for the canon elements, which only record presence and would be worse here because the items must be kept. IsNullable=false on the item keeps a null entry from being written as a nil element.

For dia I use an unwrapped XmlElementAttribute array instead. The type name goes straight from Local to Dia with no plural wrapper, so the day elements sit directly inside local. I use the same approach for the local array inside locales, for the same reason.

For the locales class I keep its existing short attribute style and use an auto-property, as the file already does for small classes such as the localCanon one. The new local class follows the backing-field style of its neighbours in the lower-case ventas family.

I keep the type of the locales property on ventasLiquidacionesLiquidacion unchanged. Another option would be to replace it with an XmlArray of locals directly on the settlement line, which would need no class at the locales level. But that changes the property's type, and any code that assigns a ventasLiquidacionesLiquidacionLocales there would stop compiling. Adding a member to the existing class is purely additive. Code that creates the class with no members set still compiles, and it still writes an empty locales element, because a null array writes nothing.

Take a settlement line whose locales element contains one local with idLocal="L01". That local has one dia element with numero="3", numArticulos="12", numVentas="5", valBruto="121.00", valNeto="100.00" and valImpuesto="21.00". It also has a top10 with one top entry num="1", and a tickets element with one ticketsTpv idTpv="1" numTickets="5" valNeto="100.00". Under the present code the locales property receives an instance with nothing in it, and serializing it back writes an empty locales element. Under the new code the locales property holds a local array of length 1. The entry has idLocal "L01", a dia array of length 1 with numero 3 and valBruto 121.00, a top10 whose top array holds one entry with num 1, and a tickets array of length 1 with idTpv "1". Writing it back reproduces the local, dia, top10, tickets and ticketsTpv elements in that declaration order.

The second example is the cost of this change. If the same dia carries numArticulos="300", the present code loads the document fine, because nothing inside locales is looked at. Under the new code the value goes into a byte, as the day type's comment already says, and the whole Deserialize call fails instead of skipping that day. The same holds for an amount written with a comma, which the invariant decimal parse rejects. I mention this in the task rather than weakening the day type. Changing those bytes and decimals to strings would alter the existing type's public members, and that is a different decision from connecting the tree. The top-10 entries and ticket totals are mostly strings, so they stay tolerant, apart from the byte rank on each top entry.

Attributes placed directly on the locales element, and children other than local, are still skipped. The revised summary on the locales class says that, so its comment stays true. The comment on the locales property of the settlement line also needs to say that locals are now read into it. The file header, which lists days, top sellers and tickets as if they were standalone classes, should say where they hang. The summaries of the day, top-10 and ticket types should each name the element they are read from, because each of them gains a place in the tree for the first time.

Empty containers behave as follows. A local with no dia children leaves that array null. A local without a top10 element leaves that property null, and a null top10 is omitted on write. For tickets, a null array is omitted on write, while an empty non-null array writes an empty tickets element, since the wrapper is emitted whenever the array object exists. I put that distinction in the property's comment, because code that builds these documents may care which one it produces.

Ordering on read is not enforced, since no Order arguments are given. A dia appearing after top10 in the source is still collected, while writing always follows declaration order: dia, top10, then tickets. Within each array, document order is preserved.

A test should deserialize the first example and assert on the array lengths, idLocal, the day's numero and valBruto, the top entry's num and the ticket's idTpv. Then it should serialize and deserialize again and compare the same values. A second case should confirm that a locales element with no local children still loads and writes back as an empty element. A third should pin down that a dia with numArticulos above 255 makes deserialization throw, so the stricter behaviour is documented rather than accidental. It is also worth one case with an empty tickets array, to check that an empty tickets element is written.

@@ -1,8 +1,9 @@
 /*
  * Maps several XML document shapes to plain classes for System.Xml.Serialization.XmlSerializer: an
  * article inventory rooted at articulos, a sales and settlement document rooted at ventas, a
- * family of lower-case ventas... classes for days, top sellers, tickets and contract canons, and a
- * Metrics document of timed enter and exit counts. The classes hold no logic. The serializer
+ * family of lower-case ventas... classes for settlement lines, whose locales carry the days, top
+ * sellers and tickets of each local, and for contract canons, and a Metrics document of timed
+ * enter and exit counts. The classes hold no logic. The serializer
  * builds the object tree by matching element and attribute names to property names or attribute
  * arguments, so renaming a property changes the XML it reads and writes. Typed numeric and date
  * members are parsed with invariant formats, and one bad value makes the whole Deserialize call
@@ -518,7 +519,8 @@
         
         /// <summary>
         /// Has no attribute, so it is read from a child element named "locales". When the property
-        /// is null, the element is left out on write.
+        /// is null, the element is left out on write. The local children inside it, each with its
+        /// days, top-10 list and ticket totals, are read into this object.
         /// </summary>
         public ventasLiquidacionesLiquidacionLocales locales {
             get {
@@ -575,18 +577,99 @@
     }
     
     /// <summary>
-    /// Has no members, so the serializer records only that &lt;locales&gt; exists. Any attributes
-    /// or children inside it are skipped on read and are not written back.
+    /// Collects the locals of one settlement line. Only &lt;local&gt; children are mapped; any
+    /// attributes of &lt;locales&gt; and any other children are skipped on read and not written.
     /// </summary>
     [Serializable()]
     [DesignerCategory("code")]
     [XmlType(AnonymousType=true)]
     public class ventasLiquidacionesLiquidacionLocales {
-    }
-    
-    /// <summary>
-    /// Figures for one day: byte counts and decimal amounts, all stored as attributes on the day
-    /// element.
+        /// <summary>
+        /// Unwrapped array: each &lt;local&gt; child directly under &lt;locales&gt; becomes one
+        /// entry, in document order. A null array writes nothing inside &lt;locales&gt;.
+        /// </summary>
+        [XmlElement("local")]
+        public ventasLiquidacionesLiquidacionLocalesLocal[] local { get; set; }
+    }
+    
+    /// <summary>
+    /// One local of a settlement line: its daily figures, its top-10 list and its ticket totals per
+    /// point of sale, plus the local identifier as an attribute.
+    /// </summary>
+    [System.Serializable()]
+    [System.ComponentModel.DesignerCategory("code")]
+    [System.Xml.Serialization.XmlType(AnonymousType=true)]
+    public class ventasLiquidacionesLiquidacionLocalesLocal {
+        
+        private ventasLiquidacionesLiquidacionLocalesLocalDia[] diaField;
+        
+        private ventasLiquidacionesLiquidacionLocalesLocalTop10 top10Field;
+        
+        private ventasLiquidacionesLiquidacionLocalesLocalTicketsTicketsTpv[] ticketsField;
+        
+        private string idLocalField;
+        
+        /// <summary>
+        /// Unwrapped array: each &lt;dia&gt; child directly inside &lt;local&gt; becomes one entry,
+        /// in document order. The day figures are typed, so one out-of-range count or badly
+        /// formatted amount in any day makes the whole document fail to load.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("dia")]
+        public ventasLiquidacionesLiquidacionLocalesLocalDia[] dia {
+            get {
+                return this.diaField;
+            }
+            set {
+                this.diaField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Read from a single child element named "top10". When the property is null, the element
+        /// is left out on write.
+        /// </summary>
+        public ventasLiquidacionesLiquidacionLocalesLocalTop10 top10 {
+            get {
+                return this.top10Field;
+            }
+            set {
+                this.top10Field = value;
+            }
+        }
+        
+        /// <summary>
+        /// Wrapped list: one &lt;tickets&gt; element holds a &lt;ticketsTpv&gt; child per point of
+        /// sale. A null array leaves &lt;tickets&gt; out on write; an empty array writes it empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayAttribute("tickets")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("ticketsTpv", IsNullable=false)]
+        public ventasLiquidacionesLiquidacionLocalesLocalTicketsTicketsTpv[] tickets {
+            get {
+                return this.ticketsField;
+            }
+            set {
+                this.ticketsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Kept as text, like idLocal on the inventory, so leading zeros and non-numeric codes
+        /// survive a round trip unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string idLocal {
+            get {
+                return this.idLocalField;
+            }
+            set {
+                this.idLocalField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Figures for one day of a local, read from a &lt;dia&gt; child of &lt;local&gt;: byte counts
+    /// and decimal amounts, all stored as attributes on that element.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -683,8 +766,8 @@
     }
     
     /// <summary>
-    /// Holds the top entries of a top-10 list together with any free text found in the same
-    /// element.
+    /// Read from the &lt;top10&gt; child of a &lt;local&gt;. Holds the top entries of the list
+    /// together with any free text found in the same element.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -816,7 +899,8 @@
     }
     
     /// <summary>
-    /// Ticket totals for one point of sale. Every attribute is text, so counts and amounts are not
+    /// Ticket totals for one point of sale, read from one &lt;ticketsTpv&gt; item inside the
+    /// &lt;tickets&gt; wrapper of a local. Every attribute is text, so counts and amounts are not
     /// validated when read.
     /// </summary>
     [System.Serializable()]
